The frequency table for a variable gets one row for every category that has statistics, with no upper bound. A variable with hundreds of distinct codes therefore fills page after page, and the few categories that matter are lost among them. A renderer should be able to ask for only the most frequent categories, still listed in their usual order, and learn how many were left out and what frequency and percentage they add up to. Declared missing values must always stay listed, and a limit below one should be refused. Renderers that ask for no limit must get what they get today.

BuildFrequencyRows takes a statistic and a culture, and nothing else. It sorts the category statistics by value with NaturalSortComparer, walks the sorted list twice so that declared missing values come last, and adds a row for each entry it meets. The only entries it skips are those that belong to the other pass, so in the end everything gets a row. The table is exactly as long as the list of distinct values.

That is right for a yes/no question and wrong for an occupation code or a postal area. In such a table most rows hold a handful of cases each, and the reader has to page through them to find the few large ones. A renderer cannot ask for less, because the method offers no way to say so.

A renderer could in principle trim the finished list itself, but the result does not lend itself to that. By then the frequency is text formatted with N0 for the report culture, and the numeric slot holds either a percentage or a raw count. Adding up a remainder from formatted text would be fragile. The selection belongs here, where stat.Frequency is still a number and the missing flag is at hand.

The first choice is which categories to keep. Cutting after the first so many in sort order would be simplest, but it favours low codes for no good reason: code 1 with two cases would survive and code 900 with half the sample would not. I keep the most frequent ones. I still print them in natural order, because a table that changes its ordering as soon as a limit is set would be harder to compare with the other tables in the same report.

To do that, I rank positions in orderedStats by frequency and skip the first maxCategories of them. What is left is the set of folded positions. Working with positions avoids relying on how a category statistic compares for equality, and it stays correct if two entries share the same CategoryValue. OrderByDescending is a stable sort, so ties go to the category that comes first in natural order, and the outcome does not vary between runs.

Missing values need their own rule. They form the tail group of the table, and a reader checks them to judge data quality, often precisely because they are rare. Ranking them with the rest would drop them first. So the limit counts non-missing categories only, and the missing ones always get their rows. The ranking therefore needs the missing flag before the loop starts, so I work it out once per entry up front. Both passes then read the stored flag, where today each pass calls ValueIsInMissing again.

Dropping rows silently would be worse than a long table, since the percentages would no longer add up and nothing would say why. The result therefore carries a Folded object with the number of categories left out, their combined frequency as text, and the matching value for the percentage slot. It is null when nothing was left out, which lets a renderer decide with one check whether to draw a closing line. I do not add a ready-made row for it, because that row would need a translated label, and the wording is better chosen by the renderer that draws it.

The percentage must follow the same rule as in the ordinary rows. At present that is a conditional inside the loop: a percentage when percentages are possible and the base is above zero, the raw frequency otherwise. I move it into a local function, PercentOrCount, and use it for both the rows and the remainder, so the two cannot drift apart. The base itself does not change with the limit, so a kept category shows the same percentage whether or not others are folded.

Take Valid 90 and Invalid 10, with codes 1, 2, 10 and 20 at frequencies 40, 5, 30 and 15, and a declared missing code 99 at 10. Today the result is five rows in the order 1, 2, 10, 20, 99, with 40, 5, 30, 15 and 10 percent. Called the same way afterwards, it is the same five rows, and Folded is null. With a limit of 2 the rows are 1, 10 and 99, at 40, 30 and 10 percent. Folded then reports 2 categories, the text 20 and 20 percent, so the total still comes to 100.

If percentages are not possible for that same statistic, the rows hold raw counts in the numeric slot, as they do now, and Folded.Percentage holds 20 as a count. HasPercentages covers both, and I say so in the comment on the new class, because the property name alone would mislead. For a tie, three codes at 7 cases each with a limit of 2 keep the first two in natural order and fold the third.

A limit equal to or above the number of non-missing categories folds nothing. A limit of zero or less has no sensible meaning: it would leave a table of missing values only, or with a negative number quietly act like zero, since Skip ignores negative counts. I reject it with an ArgumentOutOfRangeException. The check sits ahead of the test for empty statistics, so a wrong setting shows up on the first variable and not only on one that happens to have categories. A null limit passes the comparison with 1 untouched.

One detail concerns rounding. The remainder is summed as a number and formatted once. If frequencies carry fractions, as weighted ones might, 2.4 and 2.4 would each print as 2 in their own rows, while together they print as 5. That is the more accurate figure, and I prefer it to a sum of rounded cells.

For compatibility, the new parameter is optional and last, and the constructor of FrequencyRows takes its third argument with a null default, so existing calls with two arguments still compile and behave as before. Other renderers in the program use the type label and number formatting from this class, and I leave those alone. Reports look the same until a renderer passes a limit and draws the remainder, which is probably a small follow-up in the code that prints these tables.

Tests should pin the five-code example both without a limit and with a limit of 2, checking the order of the rows as well as their values. They should also cover the tie, a limit equal to the category count where Folded is null, a rare missing value that survives a limit of 1, the raw-count case, and the exception for 0. A comparison of kept percentages with and without the limit would guard the unchanged base.

@@ -5,6 +5,8 @@
  * the formatting and builder methods, so one culture can be applied across a whole table.
  * BuildFrequencyRows and BuildStatPairs turn a VariableStatistic into rows for TypstWriter. They
  * format category codes with FormatCategoryValue and summary numbers with FormatStatistic.
+ * BuildFrequencyRows can be limited to the most frequent categories, in which case it also reports
+ * what the categories without a row add up to.
  */
 using System.Globalization;
 using Ixvoria.Renbetra.Model;
@@ -141,8 +143,24 @@
         return displayValue!;
     }
 
-    public static FrequencyRows? BuildFrequencyRows(VariableStatistic statistic, CultureInfo culture)
-    {
+    /// <summary>
+    /// Builds the frequency table rows. With <paramref name="maxCategories"/> set, only that many of
+    /// the most frequent non-missing categories get a row, and the others are summed up in
+    /// <see cref="FrequencyRows.Folded"/>. Declared missing values always keep their rows.
+    /// </summary>
+    public static FrequencyRows? BuildFrequencyRows(
+        VariableStatistic statistic,
+        CultureInfo culture,
+        int? maxCategories = null)
+    {
+        if (maxCategories < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCategories),
+                maxCategories,
+                "At least one category must be kept.");
+        }
+
         // Returning null rather than an empty result tells the caller there is no frequency table
         // to draw.
         if (statistic.UnfilteredCategoryStatistics.Count == 0)
@@ -163,16 +181,44 @@
             .OrderBy(x => x.CategoryValue, new NaturalSortComparer<string>())
             .ToList();
 
+        var missingFlags = orderedStats
+            .Select(x => missingValues.ValueIsInMissing(x.CategoryValue))
+            .ToList();
+
+        // Positions in orderedStats that get no row of their own. The sort is stable, so among
+        // equally frequent categories the ones that come first in natural order are kept.
+        var foldedIndexes = maxCategories == null
+            ? new HashSet<int>()
+            : Enumerable.Range(0, orderedStats.Count)
+                .Where(index => !missingFlags[index])
+                .OrderByDescending(index => orderedStats[index].Frequency)
+                .Skip(maxCategories.Value)
+                .ToHashSet();
+        var foldedFrequency = 0d;
+
+        // With frequency 25, Valid 90 and Invalid 10 the cell gets 25.0. When percentages are not
+        // possible, or the base is zero, the raw frequency goes into the same slot, and
+        // HasPercentages tells the reader which one it holds.
+        double PercentOrCount(double frequency) =>
+            canPercent && validInvalid > 0 ? frequency / validInvalid * 100.0 : frequency;
+
         var rows = new List<TypstWriter.FrequencyRow>();
         // Two passes over the same naturally sorted list put all non-missing categories first and
         // the declared missing values after them, each group keeping its sort order.
         foreach (var missingPass in new[] { false, true })
         {
-            foreach (var stat in orderedStats)
-            {
-                var missing = missingValues.ValueIsInMissing(stat.CategoryValue);
+            for (var i = 0; i < orderedStats.Count; i++)
+            {
+                var stat = orderedStats[i];
+                var missing = missingFlags[i];
                 if (missing != missingPass)
                 {
+                    continue;
+                }
+
+                if (foldedIndexes.Contains(i))
+                {
+                    foldedFrequency += stat.Frequency;
                     continue;
                 }
 
@@ -183,10 +229,7 @@
                     ? stat.CategoryValue.GetLabelForCategoryValue(codeEntities) ?? string.Empty
                     : string.Empty;
                 var freq = stat.Frequency;
-                // With frequency 25, Valid 90 and Invalid 10 the cell gets 25.0. When percentages
-                // are not possible, or the base is zero, the raw frequency goes into the same
-                // slot, and HasPercentages tells the reader which one it holds.
-                var pct = canPercent && validInvalid > 0 ? freq / validInvalid * 100.0 : freq;
+                var pct = PercentOrCount(freq);
                 rows.Add(new TypstWriter.FrequencyRow(
                     displayValue,
                     labelText,
@@ -196,7 +239,14 @@
             }
         }
 
-        return new FrequencyRows(rows, canPercent);
+        var folded = foldedIndexes.Count > 0
+            ? new FoldedCategories(
+                foldedIndexes.Count,
+                foldedFrequency.ToString("N0", culture),
+                PercentOrCount(foldedFrequency))
+            : null;
+
+        return new FrequencyRows(rows, canPercent, folded);
     }
 
     public static List<TypstWriter.StatPair> BuildStatPairs(
@@ -276,18 +326,44 @@
 
     /// <summary>
     /// Carries the built rows together with a flag saying whether their percentage slot holds real
-    /// percentages or raw frequencies.
+    /// percentages or raw frequencies. Folded is null unless a limit kept categories out of the rows.
     /// </summary>
     public sealed class FrequencyRows
     {
-        public FrequencyRows(IReadOnlyList<TypstWriter.FrequencyRow> rows, bool hasPercentages)
+        public FrequencyRows(
+            IReadOnlyList<TypstWriter.FrequencyRow> rows,
+            bool hasPercentages,
+            FoldedCategories? folded = null)
         {
             Rows = rows;
             HasPercentages = hasPercentages;
+            Folded = folded;
         }
 
         public IReadOnlyList<TypstWriter.FrequencyRow> Rows { get; }
 
         public bool HasPercentages { get; }
+
+        public FoldedCategories? Folded { get; }
+    }
+
+    /// <summary>
+    /// Sums up the categories that a limit kept out of the frequency rows. Percentage follows the
+    /// same rule as the rows: it holds a raw frequency when HasPercentages is false.
+    /// </summary>
+    public sealed class FoldedCategories
+    {
+        public FoldedCategories(int count, string frequency, double percentage)
+        {
+            Count = count;
+            Frequency = frequency;
+            Percentage = percentage;
+        }
+
+        public int Count { get; }
+
+        public string Frequency { get; }
+
+        public double Percentage { get; }
     }
 }
